Several failures in the pay item dialog leave no trace. When the row being edited cannot be found, the lookup silently leaves nothing loaded and the form then fails with a bare null reference. A failed item setup and a failed base-price lookup are swallowed without a word. A short employee record breaks the dependant count with no hint of which employee it was. Each of these should be reported through the program's usual error reporting, with the mode and the key involved, so support can tell what went wrong. What the dialog does otherwise, including the exceptions it throws today, should stay as it is.

LOAD_DATA looks up the row being edited in one of two places. If tTable is set it filters on attr_num, otherwise it searches EmpAttrList on num. Each lookup takes element [0] inside its own try, and both catches are empty. So when the key is missing, or the filter itself fails, currentData stays null and nothing is said. The outer catch that calls dbconn.exception never sees these cases, because the inner catches swallow them first.

In the update modes the Load handler calls FormUpdateSetting right after LOAD_DATA, and that method reads currentData with no null check. The result is a NullReferenceException at the first column access. It points at FormUpdateSetting, not at the failed lookup that caused it.

The same kind of silence appears in two more places. FormSetting wraps its item setup in a catch for NullReferenceException that does nothing. That covers a null currentData when it is used in an update mode, or a missing dropdown column. In apply_deduct_CheckedChanged, the base-price lookup for a new entry sits under a bare catch { }, so a selected num that is not in the list simply leaves price unchanged.

LOAD_INFO reads element 21 of whatever Db_user_load returns. It has no protection, so a null or short result throws an exception that says nothing about the employee. This matters because user_num is a public field the caller has to set after construction. The two update callers create the dialog in recv_update and deduct_update modes, and both reach LOAD_INFO. If a caller forgets the field, the query runs with -1.

The file already has one reporting channel, dbconn.exception(string). It is used in LOAD_DATA's outer catch and in the catches of the item save methods. I report through it in each of these places rather than add a new logging mechanism. Each message starts with the method name and strType in parentheses, then gives the key involved: attr_num or num, plus the list size for the EmpAttrList fallback, or user_num plus the length of the returned array. The exception's own message goes at the end.

I considered adding a null guard in the Load handler so the form skips FormUpdateSetting when nothing was found. That changes behaviour, which this task does not ask for, so I leave the flow alone. LOAD_DATA's catches still end normally and currentData stays null. FormSetting and the checkbox handler still carry on after their catches. In LOAD_INFO the label line moves into a try whose catch reports and then uses a bare throw, so the same exception still reaches the caller with its stack intact. The checkbox handler also runs once during init_ui for deduct_attr_insert. At that point EmpAttrList is empty, so the guarded lookup is skipped and nothing new is reported. In the Load handler, the comment that FormUpdateSetting reads currentData without a null check stays true. I update the comment in the checkbox handler that calls the catch empty.

For example, take strType "recv_update" with attr_num 12 where tTable has no row whose attr_num is 12. Today the empty catch runs, currentData stays null, and the form then fails inside FormUpdateSetting with only a null reference to show. With the change, dbconn.exception first receives "LOAD_DATA(recv_update) : tTable 에서 attr_num=12 항목을 찾지 못했습니다." followed by the index message, and then the same failure follows. As a second example, take "deduct_update" with user_num left at -1 and a result array of 10 elements. Today res[21] throws IndexOutOfRangeException with no context. Now the report names user_num=-1 and a 10-element result before the same exception is rethrown.

A test should force each failure and check two things: that dbconn.exception receives a message naming the mode and the key, and that the outward behaviour is unchanged. That means currentData still null after LOAD_DATA, and the same exception type still coming out of LOAD_INFO. The dialog tests that pick an item and amount through the normal path should see no extra reports.

@@ -379,8 +379,10 @@
                         break;
                 }
             }
-            catch (NullReferenceException)
-            {
+            catch (NullReferenceException ex)
+            {
+                // The form keeps going as before, but the failed setup is reported.
+                dbconn.exception(string.Format("FormSetting({0}) : num={1} 항목 설정 중 값이 비어 있습니다. {2}", strType, num, ex.Message));
             }
 
         }
@@ -505,8 +507,11 @@
                         row = tTable.Select("attr_num=" + attr_num)[0];
                         this.currentData = row;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // currentData stays null; the miss is reported so the later failure in
+                        // FormUpdateSetting can be traced back to this lookup.
+                        dbconn.exception(string.Format("LOAD_DATA({0}) : tTable 에서 attr_num={1} 항목을 찾지 못했습니다. {2}", strType, attr_num, ex.Message));
                     }
                 }
                 else
@@ -516,9 +521,9 @@
                         row = EmpAttrList.Select("num=" + attr_num)[0];
                         this.currentData = row;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        dbconn.exception(string.Format("LOAD_DATA({0}) : EmpAttrList({1}건) 에서 num={2} 항목을 찾지 못했습니다. {3}", strType, EmpAttrList.Rows.Count, attr_num, ex.Message));
                     }
 
                 }
@@ -539,7 +544,16 @@
             // Element 21 of the returned array is shown as the dependant count.
             string[] res = dbconn.Db_user_load(user_num);
 
-            lbl_family_count.Text = string.Format("부양가족수 : {0}명", res[21]);
+            // A missing or short result is reported with user_num and then rethrown unchanged.
+            try
+            {
+                lbl_family_count.Text = string.Format("부양가족수 : {0}명", res[21]);
+            }
+            catch (Exception ex)
+            {
+                dbconn.exception(string.Format("LOAD_INFO({0}) : user_num={1} 인사정보 {2}개 항목에서 부양가족수를 읽지 못했습니다. {3}", strType, user_num, (res == null ? 0 : res.Length), ex.Message));
+                throw;
+            }
         }
         #endregion
         #endregion function
@@ -563,11 +577,14 @@
                     try
                     {
                         // For new entries, the base price comes from the selected list item; a
-                        // missing match is ignored by the empty catch.
+                        // missing match is reported and price keeps its value.
                         if (EmpAttrList.Rows.Count > 0 && attr_name.EditValue != null)
                             price.EditValue = EmpAttrList.Select("num=" + attr_name.EditValue)[0]["price"];
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        dbconn.exception(string.Format("apply_deduct_CheckedChanged({0}) : num={1} 항목의 기준금액을 읽지 못했습니다. {2}", strType, attr_name.EditValue, ex.Message));
+                    }
                 }
                 else//수정일 경우
                 {
